Filling a response from a processed transaction repeats enum work on every call. UpdateResult converts the transaction status twice to the same value. It also runs a reflection-based definedness check and a fresh conversion on the processor response code, although only a small, fixed set of codes can pass that check. Every transaction response goes through this method, so the waste is paid on each one. Make the status conversion happen once per call, and stop repeating the check and conversion for processor codes already handled. Results, including for undefined codes, must stay exactly as they are.

UpdateResult is the common step for transaction responses: derived types such as BalanceResponse override it and call the base version, so whatever it costs is paid by all of them. Most of it is plain property copying, which is cheap. The parts that stand out are the enum conversions: ParseToEnum runs on the status near the top, Enum.IsDefined and ParseToEnum run on the processor code, and ParseToEnum runs on the status again as the very last statement.

The second status conversion has no purpose that I can find. It reads the same property of the same transactionResponse and assigns the same StatusCode as the first. The statements between them deal with other top-level fields and with members of Processor. I keep the early conversion and drop the late one, not the reverse. If copying the processor details throws, StatusCode is already set today, and keeping the early assignment preserves that. A short comment there should stop someone from putting the second one back.

The processor code is the more interesting half. Enum.IsDefined takes its value as an object, so a value type is boxed, and it then consults the enum's metadata. When the code passes, ParseToEnum does its own work on top, probably by way of text. Yet the answer for a given code never changes while the process runs, and the codes that pass are limited to the members of ProcessorResponseCodeDto. That makes a lookup table of converted codes a natural fit: the first response with a code pays for the check and the conversion, and later ones pay for a dictionary read.

I considered a hand-written switch from one enum to the other. It would be fast, but it would duplicate the member list and fall silently out of step when a member is added, whereas filling the table through the existing check and conversion cannot disagree with them. I also leave the status out of the table. Nothing checks it for definedness before it is converted, so there is no obvious bound on what would be stored, and one direct conversion per call is a modest price.

The table must stay bounded, so only codes that pass Enum.IsDefined go in. An undefined number takes the full check every time and still leaves Processor.ProcessorResponseCode at its current value. The table is static and responses are probably built on several threads at once, so I use ConcurrentDictionary. Two threads meeting a new code together may both convert it, but they reach the same value and TryAdd keeps one, which is harmless. If a conversion throws, nothing is stored and the exception surfaces as it does now.

The helper is generic over the code's type and receives the conversion as a delegate, so ParseToEnum is still called on exactly the type the property has, and the compiler infers that type at the call. The delegate captures nothing, so it need not be allocated per call. A null code, should the type allow one, skips the lookup and reaches Enum.IsDefined, which rejects it just as it does today.

Take a thousand responses, one after another, whose code is 1, and suppose 1 is a defined member. The present lines make a thousand definedness checks, a thousand code conversions and two thousand status conversions. The new ones make one check, one code conversion and a thousand status conversions, with the same values on every response. If the code is instead 9999 and no member has that number, both versions make a thousand checks, convert no code and leave the property alone.

Tests should pin the results, not the speed. Two responses updated with the same defined code should both carry the expected ProcessorResponseCode, which exercises the first and the remembered path. An undefined code should leave a previously set value in place, also when it follows a defined one. StatusCode should match the transaction after the whole method has run, since the store-and-forward handler compares it with ApprovedByMerchant.

@@ -7,6 +7,7 @@
  * into the Processor's log.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -90,6 +91,8 @@
 
             ApprovalNumber = transactionResponse.ApprovalNumber;
             IsApproved = transactionResponse.IsApproved;
+            // The status is converted only here, so it is already set if copying the processor
+            // details below fails.
             StatusCode = transactionResponse.StatusCode.ParseToEnum<TransactionFlowStatus>();
             TransactionDateTime = transactionResponse.TransactionDateTime;
             TransactionId = transactionResponse.TransactionId;
@@ -97,9 +100,13 @@
             // The processor code is converted only when it is a defined ProcessorResponseCodeDto
             // member. An undefined number leaves ProcessorResponseCode at its current value
             // instead of being converted.
-            if (Enum.IsDefined(typeof(ProcessorResponseCodeDto), transactionResponse.ProcessorResponseCode))
+            ProcessorResponseCode processorResponseCode;
+            if (TryConvertProcessorCode(
+                transactionResponse.ProcessorResponseCode,
+                code => code.ParseToEnum<ProcessorResponseCode>(),
+                out processorResponseCode))
             {
-                Processor.ProcessorResponseCode = transactionResponse.ProcessorResponseCode.ParseToEnum<ProcessorResponseCode>();
+                Processor.ProcessorResponseCode = processorResponseCode;
             }
 
             Processor.ProcessorReferenceNumber = transactionResponse.Processor.ProcessorReferenceNumber;
@@ -119,8 +126,6 @@
             {
                 Processor.Logs = new Logs(transactionResponse.Processor.Logs);
             }
-
-            StatusCode = transactionResponse.StatusCode.ParseToEnum<TransactionFlowStatus>();
         }
 
         /// <summary>
@@ -136,5 +141,40 @@
                 Processor.AddProcessorLog(exception);
             }
         }
+
+        /// <summary>
+        /// Converts a code that is a defined ProcessorResponseCodeDto member and returns false for
+        /// any other. A defined code is remembered after its first conversion.
+        /// </summary>
+        private static bool TryConvertProcessorCode<TCode>(
+            TCode code,
+            Func<TCode, ProcessorResponseCode> convert,
+            out ProcessorResponseCode converted)
+        {
+            // A null code skips the lookup and is left to Enum.IsDefined to reject.
+            if (code != null && DefinedProcessorCodes<TCode>.Converted.TryGetValue(code, out converted))
+            {
+                return true;
+            }
+
+            if (!Enum.IsDefined(typeof(ProcessorResponseCodeDto), code))
+            {
+                converted = default(ProcessorResponseCode);
+                return false;
+            }
+
+            converted = convert(code);
+            DefinedProcessorCodes<TCode>.Converted.TryAdd(code, converted);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds defined codes only, so undefined numbers cannot make it grow.
+        /// </summary>
+        private static class DefinedProcessorCodes<TCode>
+        {
+            public static readonly ConcurrentDictionary<TCode, ProcessorResponseCode> Converted =
+                new ConcurrentDictionary<TCode, ProcessorResponseCode>();
+        }
     }
 }
